The processor already registers an abort hook and a new-segment hook with whisper, but nothing outside the class can supply them. The managed predicate and segment handler behind those hooks are private and never assigned, so long transcriptions cannot be cancelled and callers only see text after the whole run ends. Expose a way to register, and later clear, an abort predicate and a live segment handler. Make it clear that both are shared by every processor. A failure inside user code must never bring the process down from inside native code.

The constructor stores function pointers to AbortCallback and SegmentCallback in the whisper parameters, so native code calls both during every whisper_full and whisper_full_with_state run. AbortCallback asks the ShouldAbortCallback predicate and SegmentCallback passes each new segment's text to NewSegmentCallback. Both of those are private static properties with private setters, and no code in this class assigns them. So the abort hook always returns 0 and the segment hook reads segment text that nobody receives. The plumbing is finished but cannot be reached, which is the gap I want to close.

I plan two public static setters, one taking a Func<bool>? for the abort predicate and one taking an Action<string>? for the segment handler. Passing null clears a hook. I make them static on purpose. The native hooks are static UnmanagedCallersOnly methods with no user data, and the backing properties are already static and documented as serving every instance. Instance setters would suggest per-processor behaviour that the code does not have. True per-instance hooks would need the context passed through user-data fields of WhisperFullParams. Those fields probably exist, but this class never uses them, so that would be a much larger change than this feature calls for. The doc comments on the setters say plainly that one registration serves every processor.

Once user code can reach these hooks, the bigger concern is exceptions. Both methods are UnmanagedCallersOnly, and a managed exception that escapes such a method terminates the process instead of reaching the caller of Process. Today that cannot happen because nothing can be registered. After this change it can.

For the abort predicate I treat a throw as a request to abort and return 1. A predicate that cannot answer should not let a possibly long run continue. The native call then probably reports failure, and Transcribe or TranscribeWithState already turns a nonzero result into WhisperFullException.

For the segment handler there is nothing sensible to return. I catch and drop the exception per segment, so the remaining new segments in the same batch are still delivered and transcription itself is unaffected. Process and ProcessWithState still return every segment afterwards, so the caller loses nothing it would otherwise get.

I also read each static into a local before using it. A setter clearing the hook from another thread between the null check and the call cannot then cause a NullReferenceException inside native code. For the segment hook, a null local means an early return, which also skips the native segment count and text reads that no one would consume.

Here are two examples. Say a run produces 5 segments, SegmentCallback receives nNew 2, and a handler is registered. Today no handler can exist, so nothing is observed. With the new lines the loop starts at Int32.Max(0, 5 - 2) = 3 and calls the handler with the texts of segments 3 and 4. If the handler throws on segment 3, segment 4 is still passed to it. Now say a predicate is registered that returns true once a cancellation flag is set. Today AbortCallback returns 0 for the whole run because ShouldAbortCallback is null. With the new lines it returns 1 at the next poll after the flag is set, and a predicate that throws also yields 1.

Existing callers are unaffected. The VoiceSync transcriber only calls Process and SetLanguage on a processor built by the builder. Those signatures and results stay the same, and with no hooks registered AbortCallback still returns 0 exactly as before. The one signature change is the backing properties becoming nullable (Func<bool>? and Action<string>?). That matches how they were already treated, with null checks in both hooks, and they stay private. I also update the file header, which currently only says the hooks are shared and how native code reaches them, so it mentions how they are set and that their exceptions are contained. The ShouldAbortCallback summary gets a pointer to the setter.

One edge case needs care. The segment handler runs during the native call, before Process yields anything. Process is an iterator, so the handler fires on the caller's first MoveNext, not when Process is called. I describe this in the setter's doc only loosely, as "before Process or ProcessWithState yield their results", which is true for both paths.

A test should register a handler that collects texts, run Process, and check that the collected list equals the enumerated segments. It should also register a handler that throws on every call and check that Process still completes with the same segments. Finally it should register a predicate that returns true and check that enumerating Process throws, probably a WhisperFullException. Because the hooks are static, each test must clear both hooks afterwards so they do not leak into other tests.

@@ -4,8 +4,9 @@
  * on the context's own state, while ProcessWithState, DetectLanguage and
  * DetectMostProbableLanguage each create a separate native state and free it when done. Each of
  * these paths copies the samples into an array and pins it for the length of the native call. The
- * abort and segment hooks are static, so their delegates are shared by every processor; native
- * code reaches them through function pointers stored in the parameters.
+ * abort and segment hooks are static, so the delegates registered through SetAbortCallback and
+ * SetNewSegmentCallback are shared by every processor; native code reaches them through function
+ * pointers stored in the parameters, and exceptions from those delegates never unwind into it.
  */
 namespace WhisperSharp
 {
@@ -31,9 +32,9 @@
         private WhisperFullParams WhisperParameters { get; set; }
         /// <summary>
         /// Static, so one value serves every instance; while it is null the abort hook reports 0
-        /// and processing continues.
-        /// </summary>
-        private static Func<bool> ShouldAbortCallback { get; set; }
+        /// and processing continues. Set through <see cref="SetAbortCallback"/>.
+        /// </summary>
+        private static Func<bool>? ShouldAbortCallback { get; set; }
 
         /// <summary>
         /// Takes whisper's greedy defaults for the given language and registers this class's
@@ -74,11 +75,28 @@
         private static byte AbortCallback()
         {
             // Maps the optional managed predicate to the byte native code expects: 1 aborts, 0
-            // lets processing continue, including when no predicate is set.
-            return (ShouldAbortCallback?.Invoke() ?? false) ? (byte)1 : (byte)0;
-        }
-
-        private static Action<string> NewSegmentCallback { get; set; }
+            // lets processing continue, including when no predicate is set. An exception must not
+            // cross into native code, so a throwing predicate is treated as a request to abort.
+            var shouldAbort = ShouldAbortCallback;
+            if (shouldAbort == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return shouldAbort() ? (byte)1 : (byte)0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Static, shared by every instance; set through <see cref="SetNewSegmentCallback"/>.
+        /// </summary>
+        private static Action<string>? NewSegmentCallback { get; set; }
 
         /// <summary>
         /// C++ callback that is invoked each time a new transcription segment is completed
@@ -94,12 +112,26 @@
             // The hook reports only how many segments are new, so the last nNew are read: with 5
             // segments and nNew 2 the loop reads indices 3 and 4; Max keeps the start at 0 if nNew
             // exceeds the total.
+            var onNewSegment = NewSegmentCallback;
+            if (onNewSegment == null)
+            {
+                return;
+            }
+
             int nSegments = Whisper.whisper_full_n_segments_from_state(state);
             for (int i = Int32.Max(0, nSegments - nNew); i < nSegments; i++)
             {
-                NewSegmentCallback?.Invoke(
-                    Whisper.whisper_full_get_segment_text_from_state(state, i)
-                      .ToUtf8String());
+                var text = Whisper.whisper_full_get_segment_text_from_state(state, i)
+                  .ToUtf8String();
+                try
+                {
+                    onNewSegment(text);
+                }
+                catch
+                {
+                    // An exception must not unwind into native code; the handler's failure is
+                    // dropped and the remaining new segments are still delivered.
+                }
             }
         }
 
@@ -110,6 +142,27 @@
             var tmp = WhisperParameters;
             tmp.language = language;
             WhisperParameters = tmp;
+        }
+
+        /// <summary>
+        /// Registers a predicate polled by whisper while processing; returning true stops the
+        /// current run early. Pass null to remove it. The predicate is shared by every processor;
+        /// if it throws, processing is aborted.
+        /// </summary>
+        public static void SetAbortCallback(Func<bool>? shouldAbort)
+        {
+            ShouldAbortCallback = shouldAbort;
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the text of each segment as soon as whisper completes
+        /// it, before Process or ProcessWithState yield their results. Pass null to remove it.
+        /// The handler is shared by every processor; exceptions it throws are ignored so they
+        /// cannot unwind into native code.
+        /// </summary>
+        public static void SetNewSegmentCallback(Action<string>? onNewSegment)
+        {
+            NewSegmentCallback = onNewSegment;
         }
 
         public IEnumerable<string> ProcessWithState(IEnumerable<float> audioSamples)
